The UET tracker factory can only decide whether to track from the package identity. A host that lets the user turn analytics off for a session has no way to say so. Today it must skip the factory and build its own no-op tracker, repeating the factory's "never throw, log why tracking is off" behaviour. We want hosts to be able to pass an optional consent check. When the check declines or fails, the session gets the do-nothing tracker, the package identity is never looked up, and the reason is logged. Existing calls must behave exactly as today.

Right now `Create` checks its arguments outside the try. Inside the try it calls the `packageFamilyName` delegate, picks a configuration through `Select`, and either builds a `UetTracker` or returns a `NullUetTracker`. It logs at info level when the package is outside the UET program and at error level when anything throws. Only two things decide whether a session is tracked: the package identity and whether construction succeeds. Nothing in the signature lets the host say "this user has not agreed to tracking".

For analytics that matters. A host honouring a consent setting today has to branch before calling the factory and construct `NullUetTracker` itself. That spreads the decision across two places. It also loses the factory's guarantees that a failing check never escapes as an exception and that the reason tracking stays off ends up in the log. The factory is already the single place that turns "should this session be tracked" into a tracker, so consent belongs there.

I want existing callers untouched, so changing the current signature is out. The example program and the tests call the five-argument `Create` in several ways. Those include the `Assert.Throws<ArgumentNullException>` cases passing `null!` for each argument except `tagId`. An optional trailing parameter would keep those compiling, but it changes the method's binary signature for anything already compiled against it. So I keep the five-argument `Create` and have it forward to a new six-argument overload with a consent check that always answers true. With five arguments, overload resolution can only pick the five-argument method, so the `null!` calls still reach the same argument checks and still throw `ArgumentNullException`.

The consent check is a `Func<bool>`, just as the identity is a `Func<string?>`. Passing a plain bool would force the host to evaluate consent before calling. A delegate lets the factory run it inside the try, so a settings read that throws is handled like every other failure: error logged, `NullUetTracker` returned. The delegate itself gets a `ThrowIfNull` next to the other argument checks, outside the try. That keeps the existing rule that a wrong call throws instead of quietly turning tracking off.

Order inside the try matters. I ask for consent before calling `packageFamilyName()`. A session that declines then never touches the package identity lookup, which is the least surprising behaviour for an opt-out. The decline is logged with `LogInfo`, not `LogError`, following the reasoning of the existing comment for packages outside the program: declining is a normal user choice, not a fault. The message states that the host does not allow tracking for the session. That keeps it distinct from the "outside the UET program" message, so logs show which of the two reasons applied.

Two comments become inaccurate and need mending. The comment above the identity call says "The delegate runs inside the try". With two delegates that should say both run there, covering a failing consent check as well as a failing identity lookup. The catch comment lists what can throw: identity lookup, selection or construction. It now has to include the consent check. The class summary and the doc comment on the five-argument `Create` should also mention consent, so a reader of the old overload knows it treats tracking as allowed and where to look for the other one.

`Select` needs nothing. It stays a pure mapping from identity to configuration, and consent has nothing to do with that mapping. The `tagId` comment also stays as it is, since consent does not touch it.

For an example, take `Create(() => DraraTor.PackageFamilyName, DraraTor, DraraTorTest, 7, logger)`. Today this returns a `UetTracker` built from `DraraTor`. After the change it forwards with a check that returns true and gives the same `UetTracker`. The six-argument call with the same values and `() => false` returns a `NullUetTracker` and logs one info line. The identity delegate is never invoked. With `() => throw new InvalidOperationException()` as the check, the call returns a `NullUetTracker` and logs the existing "UET tracker creation failed" error with that exception. Passing `null` as the check throws `ArgumentNullException` before the try is entered.

Tests should pin down four things. A declining check yields `NullUetTracker` even for the production identity. A declining check does not call the identity delegate, which can be shown with a delegate that counts or throws. A throwing check yields `NullUetTracker` with an error logged. A null check throws `ArgumentNullException`. The existing tests should keep passing untouched, which confirms the five-argument overload behaves as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds the shared UET tracker for a host session, preferring no tracking
-/// over exceptions and tracking-on-error.
+/// over exceptions and tracking-on-error, and honouring the host's consent check
+/// when one is given.
 /// </summary>
 public static class UetTrackerFactory
 {
@@ -12,7 +13,8 @@
     /// Selects the product configuration by package family name and builds the
     /// matching tracker. Any failure in between falls back to
     /// <see cref="NullUetTracker"/>: UET then stays off and the cause is visible
-    /// in logs.
+    /// in logs. Tracking is treated as allowed; hosts that ask the user for
+    /// consent use the overload taking <c>isTrackingAllowed</c>.
     /// </summary>
     public static IUetTracker Create(
         Func<string?> packageFamilyName,
@@ -20,6 +22,21 @@
         UetProductConfiguration test,
         long tagId,
         ILogger logger)
+        => Create(packageFamilyName, production, test, tagId, logger, static () => true);
+
+    /// <summary>
+    /// Like the overload above, but first asks <paramref name="isTrackingAllowed"/>
+    /// whether the host permits UET tracking in this session. When it returns false,
+    /// no package identity lookup happens and <see cref="NullUetTracker"/> is returned.
+    /// A consent check that throws falls back to <see cref="NullUetTracker"/> as well.
+    /// </summary>
+    public static IUetTracker Create(
+        Func<string?> packageFamilyName,
+        UetProductConfiguration production,
+        UetProductConfiguration test,
+        long tagId,
+        ILogger logger,
+        Func<bool> isTrackingAllowed)
     {
         // Argument checks stay outside the try: a wrong call throws instead of quietly producing a
         // tracker that does nothing.
@@ -27,11 +44,20 @@
         ArgumentNullException.ThrowIfNull(production);
         ArgumentNullException.ThrowIfNull(test);
         ArgumentNullException.ThrowIfNull(logger);
+        ArgumentNullException.ThrowIfNull(isTrackingAllowed);
 
         try
         {
-            // The delegate runs inside the try, so a failing package identity lookup also falls
-            // back to NullUetTracker.
+            // Consent is asked first, so a declined session never touches the package identity.
+            if (!isTrackingAllowed())
+            {
+                // Info, not Error: declining tracking is a normal user choice.
+                logger.LogInfo("UET tracking stays off: the host does not allow tracking for this session.");
+                return new NullUetTracker();
+            }
+
+            // Both delegates run inside the try, so a failing consent check or package identity
+            // lookup also falls back to NullUetTracker.
             var identity = packageFamilyName();
             var configuration = Select(identity, production, test);
 
@@ -47,7 +73,8 @@
         }
         catch (Exception ex)
         {
-            // Reached when the identity lookup, selection or UetTracker construction throws.
+            // Reached when the consent check, identity lookup, selection or UetTracker construction
+            // throws.
             logger.LogError("UET tracker creation failed; UET tracking stays off for this session.", ex);
             return new NullUetTracker();
         }
